The balloon arithmetic game does avoidable work on its timers. Once a round ends, the result picture starts pulsing and the pulse never stops. It keeps resizing the picture every tick through all later rounds, even after Start has hidden it. Each pulse step also applies four separate size and position changes, and every rise step moves the three number controls one at a time. Each of those moves asks the panel to lay itself out again. Please cut this per-tick overhead. The rising speed, the pulse animation and the round flow should look exactly as they do now.

There are three timers, and two of them tick often. ballon_timer fires every few milliseconds during a round. The constructor's comment puts it at 25 ms on difficulty 0. On each tick it runs b1.Top -= 1, then b2.Top -= 1, then b3.Top -= 1. timer_figuren drives the result pulse. Each of its ticks changes picbox_richtig's Height, Width, Left and Top as four separate assignments.

In WinForms every one of those property setters is a full bounds change. Each one moves or resizes the window and asks the parent to run its layout again. So a single rise tick makes the screen panel lay out three times. At 25 ms per tick that is 40 ticks and 120 layout requests per second for one visible step of movement. A single pulse tick makes four bounds changes where one would do.

The bigger waste is that timer_figuren never stops. bmtEnter_Click and timer_Stopuhr_Tick switch it on when a result is shown. bmt_start_Click hides picbox_richtig, but nothing anywhere switches timer_figuren off again. After the first result, the picture keeps growing and shrinking behind the scenes for the rest of the session. That includes the next round, when the balloons are rising and the game should be cheapest to run. Once started, the pulse comment's "the cycle repeats while the timer runs" means the cycle runs forever.

I want to fix all three without changing what the player sees. In ballon_timer_Tick I wrap the three moves in screen.SuspendLayout() and screen.ResumeLayout(). Layout requests made while the panel is suspended are only recorded, and ResumeLayout runs at most one pending pass. So 40 ticks per second produce at most 40 layout passes instead of 120. I keep the one-pixel step and the timer interval as they are, so the rising speed does not change. Raising the step size and lengthening the interval would also cut the work, but it makes the motion visibly jerkier, and the comment's speed figures would have to change.

In timer_figuren_Tick I replace each group of four assignments with one SetBounds call that carries the same deltas. Growing becomes Left - 2, Top - 2, Width + 4, Height + 4. Shrinking is the mirror image. The end position after each tick is the same as before, only reached in one step. The size and shrink bookkeeping stays as it is.

To stop the pulse I add a private helper next to the tick handler and call it at the top of bmt_start_Click, just before the picture is hidden. It does four things. It turns timer_figuren off. It undoes whatever growth is left by shifting back 2 × size on Left and Top and taking 4 × size off Width and Height. It resets size to 0 and shrink to false. Without that reset, stopping mid-pulse would leave the picture enlarged and shifted. The next result would then pulse outward from the wrong base. I considered simply disabling the timer without the reset, but that is exactly the drift I need to avoid.

Two examples. Suppose Start is pressed while the pulse sits at size 3 with shrink true. Today the timer keeps running and the hidden picture goes on changing every tick. With the change, the picture moves back 6 pixels on Left and Top, loses 12 on Width and Height, and is at its resting bounds with the timer stopped. On the very first Start, timer_figuren has never run and size is 0. The helper then only switches off a timer that is already off and leaves the bounds alone, so the first round behaves as today.

The result paths still enable timer_figuren, so the pulse starts from rest each time a result is shown. Back does not touch any of this. A UI test could press Start, let a round time out, let the pulse run a few ticks, and press Start again. It would then check that timer_figuren is disabled and that picbox_richtig has the same bounds it had before the first result. A second check could confirm that after ten pulse ticks, five growing and five shrinking, the picture is back at its starting bounds.

@@ -75,6 +75,9 @@
             Button bmt = (Button)sender;
             bmt.BackColor = Color.FromArgb(175, 105, 56);
             ballon_timer.Enabled = true;
+            // The result pulse of the previous round is useless once the picture is hidden, so it
+            // is stopped here and the picture returns to its resting size.
+            StopResultPulse();
             picbox_richtig.Visible = false;
             timer_Stopuhr.Enabled = true;
             bmt.Enabled = false;
@@ -263,13 +266,16 @@
 
         /// <summary>
         /// Each tick moves all three controls up by one pixel. At 25 ms per tick that is 40 pixels
-        /// per second.
+        /// per second. The panel's layout is suspended while the three are moved, so it runs at
+        /// most once per tick instead of once per control.
         /// </summary>
         private void ballon_timer_Tick(object sender, EventArgs e)
         {
+            screen.SuspendLayout();
             b1.Top -= 1;
             b2.Top -= 1;
             b3.Top -= 1;
+            screen.ResumeLayout();
         }
 
         /// <summary>
@@ -278,20 +284,15 @@
         /// </summary>
         private void timer_figuren_Tick(object sender, EventArgs e)
         {
+            // Each step applies position and size in one bounds change instead of four.
             if (size < 5 && shrink == false)
             {
-                picbox_richtig.Height += 4;
-                picbox_richtig.Width += 4;
-                picbox_richtig.Left -= 2;
-                picbox_richtig.Top -= 2;
+                picbox_richtig.SetBounds(picbox_richtig.Left - 2, picbox_richtig.Top - 2, picbox_richtig.Width + 4, picbox_richtig.Height + 4);
                 size++;
             }
             else if (size <= 5 && size > 0 && shrink == true)
             {
-                picbox_richtig.Height -= 4;
-                picbox_richtig.Width -= 4;
-                picbox_richtig.Left += 2;
-                picbox_richtig.Top += 2;
+                picbox_richtig.SetBounds(picbox_richtig.Left + 2, picbox_richtig.Top + 2, picbox_richtig.Width - 4, picbox_richtig.Height - 4);
                 size--;
 
             }
@@ -305,6 +306,21 @@
             {
                 shrink = false;
             }
+        }
+
+        /// <summary>
+        /// Stops the result pulse and undoes any growth it left behind, so the next pulse starts
+        /// from the picture's resting size and position.
+        /// </summary>
+        private void StopResultPulse()
+        {
+            timer_figuren.Enabled = false;
+            if (size > 0)
+            {
+                picbox_richtig.SetBounds(picbox_richtig.Left + size * 2, picbox_richtig.Top + size * 2, picbox_richtig.Width - size * 4, picbox_richtig.Height - size * 4);
+            }
+            size = 0;
+            shrink = false;
         }
 
         /// <summary>
